The base file name box only updates the five derived file names when a key is released in it. Changing the text any other way, such as pasting from the context menu, cutting, undoing or dragging text in, leaves the derived names stale. The box also accepts characters that can never appear in a file name, such as `*`, `?` and `|`, whether typed or pasted. The derived names should follow every change to the base name. Characters that cannot be part of a file name should be refused. A folder prefix should still be allowed.

Today the derived names are computed in `BaseFileNameKeyUp`. It reads `tbBaseFileName.Text` and writes it, plus a fixed suffix, into `tbKeySegmentFile`, `tb8727File`, `tbSerialPortFile`, `tbParsedFile` and `tbResultsFile`. The comment there explains the choice: at KeyUp the box already holds the edited text, so typing a letter, a digit or backspace leaves the derived names matching. That reasoning holds only for keyboard edits. A paste through the right-click menu, a cut through the same menu, an undo started from the menu, or text dropped with the mouse changes the box without any key going up. The five derived boxes then keep showing names built from the old base.

The reliable signal for "the text changed" is the box's own `TextChanged` event. I subscribe to it in the constructor, next to the existing `CollectionChanged` subscription on `lbResults.Items`. The constructor already wires an event in code, so this matches the file's habit. It also avoids touching the markup, which I cannot rely on changing here.

`BaseFileNameKeyUp` is still referenced by name from the markup, so it has to stay with the same signature. I move the five assignments into one private method that both handlers call. The KeyUp handler becomes a plain call into it. This is redundant now that `TextChanged` covers every case, but it is harmless: it recomputes the same strings from the same text. Removing the handler would break the markup hookup. I rewrite its comment, because the old one describes KeyUp as the mechanism that keeps the names in step, and that is no longer true.

The second gap is what the box accepts. None of the numeric filters in this file apply to the base name. `OnPreviewTextInput` and `TextBox_Pasting` allow only digits and control characters and are evidently meant for the numeric fields, since the comment's own example base name is "run". So today a user can type `run*` and get `run*KeySeg.bin`, a name the file system will reject when it is used. I add the same two guards the numeric fields have, a preview text input filter and a pasting filter, but with a file-name rule. I attach them in the constructor, with `tbBaseFileName.PreviewTextInput` and `DataObject.AddPastingHandler`, because the markup does not route these events to new handlers.

For the rule I use `Path.GetInvalidFileNameChars()` from `System.IO`, which means adding that using. The platform list is more accurate than a hand-written set. The risk is that it also contains the directory separators and the volume separator. A user may well type a base like `C:\logs\run` so that the output files land in a folder, and refusing `\` or `:` would break something that works today. So a character is allowed if it is one of `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar` or `Path.VolumeSeparatorChar`, or if it is not in the invalid list.

On Windows the characters refused are `"`, `<`, `>`, `|`, `*`, `?` and the control characters. This rule does not check that a colon sits only after a drive letter. I accept that looseness, because being strict there would mean parsing paths on every keystroke.

Control characters need care on the typing side. The existing `IsTextAllowed` comment notes that control characters must pass so that editing keys such as backspace still work. The invalid file name list includes them, so a naive filter would mark backspace's text input as handled. For typed input I therefore let `char.IsControl` through and apply the file name rule to everything else. For pasted text I do not. A pasted tab or line break would otherwise land inside the base name, so the whole paste is refused if any character fails the plain rule.

The paste handler mirrors `TextBox_Pasting` in shape. If the data object has a string, it checks it and calls `CancelCommand` when any character is refused. If there is no string, it refuses the paste outright, as the numeric handler does. Refusing the whole paste rather than stripping the bad characters keeps the behaviour the same as the numeric fields, where a paste is all or nothing.

I place the new handlers beside their numeric counterparts. The text input filter goes after `OnPreviewTextInput`. The paste filter and the character rule go after `TextBox_Pasting`. The sync logic stays where `BaseFileNameKeyUp` is. This keeps each concern next to its sibling instead of piling everything at the end of the class.

Two examples. Today, pasting "run" into an empty base through the context menu leaves the derived boxes as they were, because no KeyUp fires. Afterwards, `TextChanged` fires and they read "runKeySeg.bin", "run8727.bin", "runSerialPort.bin", "runParsed.txt" and "runResults.txt". Today, typing `a`, `*`, `b` gives the base "a*b" and the derived name "a*bKeySeg.bin". Afterwards the `*` is refused at preview time, the base is "ab" and the derived name is "abKeySeg.bin". Typing `C:\logs\run` is accepted as before and gives "C:\logs\runKeySeg.bin". Pasting "data\run?" is refused as a whole, so the base keeps its previous text.

One behaviour change needs checking. Because `TextChanged` also fires for programmatic changes, setting the base name from code or through a binding now rewrites the five derived names as well. The window is created directly in the application startup code, and the view model uses it as an owner. The view model may also bind these text boxes. If it loads saved derived names separately from the base name, the order of those assignments would matter. That is probably fine, since the window's own rule is already that the derived names are base plus suffix, but it is worth confirming. The subscription is made after `InitializeComponent`, so any initial text set by the markup does not trigger a rewrite at startup.

For tests, I would pin down these cases. A context-menu paste into the base updates all five derived boxes. Typing each of `* ? | < > "` into the base leaves its text unchanged. Typing backspace still deletes. `\`, `/` and `:` are accepted. A paste containing a refused character, or a tab, is cancelled and leaves the base intact. A non-string paste is cancelled. An empty base still produces "KeySeg.bin" and the other bare suffixes, exactly as the current concatenation does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,11 +12,17 @@
     public partial class MainWindow : Window {
         /// <summary>
         /// Every item added to lbResults is scrolled into view, so the newest result stays visible.
+        /// The derived file names follow tbBaseFileName on every change to it, and characters that
+        /// cannot be part of a file name are refused there whether they are typed or pasted.
         /// </summary>
         public MainWindow() {
             InitializeComponent();
 
             ((INotifyCollectionChanged)lbResults.Items).CollectionChanged += Results_CollectionChanged;
+
+            tbBaseFileName.TextChanged += BaseFileName_TextChanged;
+            tbBaseFileName.PreviewTextInput += BaseFileName_PreviewTextInput;
+            DataObject.AddPastingHandler(tbBaseFileName, BaseFileName_Pasting);
         }
 
         private void Results_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -27,6 +34,11 @@
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e) {
             e.Handled = !IsTextAllowed(e.Text);
+        }
+
+        private void BaseFileName_PreviewTextInput(object sender, TextCompositionEventArgs e) {
+            // Control characters are allowed so editing keys such as backspace still pass.
+            e.Handled = !Array.TrueForAll(e.Text.ToCharArray(), c => char.IsControl(c) || IsFileNameCharAllowed(c));
         }
 
         private bool IsTextAllowed(string text) {
@@ -45,6 +57,28 @@
             else {
                 e.CancelCommand();
             }
+        }
+
+        private void BaseFileName_Pasting(object sender, DataObjectPastingEventArgs e) {
+            // Pasted data that is not a string is always refused, and so is a string holding any
+            // character that cannot be part of a file name, control characters included.
+            if (e.DataObject.GetDataPresent(typeof(String))) {
+                String text = (String)e.DataObject.GetData(typeof(String));
+                if (!Array.TrueForAll(text.ToCharArray(), IsFileNameCharAllowed)) {
+                    e.CancelCommand();
+                }
+            }
+            else {
+                e.CancelCommand();
+            }
+        }
+
+        private bool IsFileNameCharAllowed(char c) {
+            // The separators stay allowed so the base name may start with a folder, as in "C:\logs\run".
+            if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar || c == Path.VolumeSeparatorChar) {
+                return true;
+            }
+            return Array.IndexOf(Path.GetInvalidFileNameChars(), c) < 0;
         }
 
         private void SecondaryAddressTextInput(object sender, TextCompositionEventArgs e) {
@@ -105,8 +139,18 @@
         }
 
         private void BaseFileNameKeyUp(object sender, KeyEventArgs e) {
-            // Handled at KeyUp, when the text box already holds the edited base name, so a letter, a
-            // digit, backspace or shift leaves the derived names matching it: "run" gives "runKeySeg.bin".
+            // The derived names are already refreshed by TextChanged; this only repeats the same update,
+            // so a key release still leaves them matching the base name.
+            UpdateDerivedFileNames();
+        }
+
+        private void BaseFileName_TextChanged(object sender, TextChangedEventArgs e) {
+            // Every change reaches here, whether typed, pasted, cut, undone or dropped, so "run" gives
+            // "runKeySeg.bin" even when it was pasted through the context menu.
+            UpdateDerivedFileNames();
+        }
+
+        private void UpdateDerivedFileNames() {
             string t = tbBaseFileName.Text;
 
             tbKeySegmentFile.Text = t + "KeySeg.bin";
@@ -114,8 +158,6 @@
             tbSerialPortFile.Text = t + "SerialPort.bin";
             tbParsedFile.Text = t + "Parsed.txt";
             tbResultsFile.Text = t + "Results.txt";
-
-
         }
     }
 }
